When an open file changes on disk and its editor reads it again, the caret is not kept, so the user loses their place. After such a reload the caret should be back on the same line and column, or as near as the new text allows.

EditorManager.Reload finds the editors whose file has the given path and calls editor.Load(file) on each. Nothing there notes where the caret stood. Load replaces the whole text, and a text box given new text probably puts its caret back at the start. The solution explorer hands this same Reload to a window as its ReloadDesignerFile, so a reload can come while the user is partway through a long file, and they then have to find their place again.

I give EditorWindow a Reload of its own that notes the caret, calls Load and puts the caret back. Load stays as it is, because a file opened for the first time has no position worth keeping. I remember line and column, not the bare character index, because a change higher up shifts every index after it. The signature of EditorManager.Reload stays the same, so its callers are unaffected.

Take the text "ab", "cdef", "gh" on three lines with the caret at index 5, which is line 1, column 2, counting from 0. If the first line becomes "abcd" on disk, the present lines only load the new text. The new ones find that line 1 now starts at 5 and put the caret at 7, still before the "e". A restored index of 5 would land before the "c". If the file shrinks to just "ab", the line is capped at 0 and the column at 2, so the caret ends at index 2. An empty file has no lines, so the method returns right after loading.

Only the start of a selection comes back, with length 0, since the text once selected may be gone. The box scrolls to the caret, but I do not ask for the focus, because the user may be working in another window when the reload comes. Tests should pin down the longer first line, the shortened file and the empty file, and also check that Modified is still false after a reload.

@@ -92,12 +92,12 @@
         }
 
         /// <summary>
-        /// Reads a file again that changed on disk, if it is open.
+        /// Reads a file again that changed on disk, if it is open; the caret keeps its place.
         /// </summary>
         public void Reload(FileInfo file)
         {
             foreach (EditorWindow editor in editors.Where(p => string.Equals(p.File.FullName, file.FullName, StringComparison.OrdinalIgnoreCase)))
-                editor.Load(file);
+                editor.Reload(file);
         }
 
         private void Execute(EditorAction action)
@@ -176,6 +176,23 @@
             TextBox.Parser = string.Equals(file.Extension, ".py", StringComparison.OrdinalIgnoreCase) ? new PythonParser { FileName = file.FullName } : null;
             TextBox.Text = System.IO.File.ReadAllText(file.FullName);
             TextBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Loads the file again and puts the caret back on its line and column, or as near to
+        /// them as the new text allows.
+        /// </summary>
+        public void Reload(FileInfo file)
+        {
+            int line = TextBox.GetLineFromCharIndex(TextBox.SelectionStart);
+            int column = TextBox.SelectionStart - TextBox.GetFirstCharIndexFromLine(line);
+            Load(file);
+            string[] lines = TextBox.Lines;
+            if (lines.Length == 0)
+                return;
+            line = Math.Min(line, lines.Length - 1);
+            TextBox.Select(TextBox.GetFirstCharIndexFromLine(line) + Math.Min(column, lines[line].Length), 0);
+            TextBox.ScrollToCaret();
         }
 
         public void Save()
